Storing a file in FileTable can half succeed. The bytes are saved first and the owner, name and audit data follow as a separate step. If that second step fails, the caller gets an empty string as if nothing had been stored, but the binary row stays behind with no metadata, and every retry can add another full copy. Storing a file should be all or nothing: either the complete row exists and its id is returned, or no row is left and the result is an empty string, including when the second step finds no row to complete.

InsertFileIntoDatabase stores a file with two statements. The first inserts the bytes and reads back IdentityNo; the second fills in the metadata for that id. Today each has its own try block and its own Open, and the connection is closed in between. The first statement is therefore permanent before the second one starts. When the second fails, the catch reports the error and returns "", and its own comment admits that the binary row stays in the table.

This matters because "" is the failure signal the summary describes, so a caller has no id with which to clean up. The leftover is also not a small stub: it holds the whole file in FileBinary. Someone who sees the error and tries again stores the bytes a second time, and if the metadata step fails again there are two orphans.

Take a file a.pdf whose insert yields identity 57, followed by a timeout in the metadata update. Under the present lines the method returns "" while row 57 keeps the bytes without the owner and name the update was meant to give it. Under the new lines the method still returns "", but row 57 is rolled back. The identity value itself is not reused by SQL Server, so the next successful store probably gets 58; a gap in the ids is harmless. When both statements succeed, the result is "57" both before and after.

I want both statements in one SqlTransaction on one open connection. An alternative is to delete the orphan in the catch, but that needs another round trip at exactly the moment the database has just failed, and it does nothing if the connection is gone. Folding everything into a single INSERT would also be atomic, but it means rewriting the statement text and moving all the metadata parameters. The transaction leaves both SQL texts and their values alone and only changes when the result becomes permanent.

Sharing the connection brings two technical demands. The reader from the first statement has to be closed before the second command runs, because a connection without multiple active result sets refuses another command while a reader is open. Both commands must also carry the transaction, since SqlClient rejects a command without it while one is pending. The file is read into memory before the connection opens, so slow disk access does not lengthen the transaction. The bytes and the update do now share one, so locks on the new row last slightly longer than before.

For the failure path I rely on the documented behaviour that closing a SqlConnection rolls back a pending transaction. That covers exceptions other than SqlException too, as long as the finally block closes the connection. In the catch I close explicitly before calling SqlExceptionError. That method probably shows a message to the user, and I do not want an uncommitted row to hold locks while a dialog waits for a click. Closing an already closed connection is harmless, so the later close in finally needs no condition.

There is one quieter way to end up with a bare binary row: the update runs without error but matches nothing, for instance when no usable id was read and FileTableID is "". The present code ignores num and returns whatever is in empty. I treat a count of 0 as failure and leave before the commit, so the insert is undone and the caller gets "". I compare with 0 rather than demanding 1, because ExecuteNonQuery returns -1 when row counts are switched off on the server, and that must not turn a good store into a failure.

A test should pin down three things against a real database. A normal store returns an id whose row has both bytes and metadata. A forced failure of the update, for example through a temporary constraint that the metadata violates, returns "" and leaves the row count of FileTable unchanged. A second attempt after that failure, with the constraint gone, stores exactly one row. The last case also confirms that the connection is released cleanly after the rollback.

@@ -228,7 +228,7 @@
 		/// Stores a file on disk as a new FileTable row and returns its identity as a string, or ""
 		/// when the path is missing, is a directory, or a database step fails. Storage takes two
 		/// statements: insert the bytes to get an id, then update that id with owner, name and
-		/// audit data.
+		/// audit data. Both run in one transaction, so a failed step leaves no row behind.
 		/// </summary>
 		private string InsertFileIntoDatabase(string customerID, string tableName, string tableId, string fullPath, string fileNameOnly)
 		{
@@ -315,27 +315,18 @@
 					// goes in one parameter.
 					sqlCommand.Parameters.Add("@FileBinary", SqlDbType.VarBinary, -1).Value = File.ReadAllBytes(fullPath);
 					sqlConnection1.Open();
+					// The bytes become permanent only together with their metadata; closing the
+					// connection before Commit rolls both statements back.
+					SqlTransaction sqlTransaction = sqlConnection1.BeginTransaction();
+					sqlCommand.Transaction = sqlTransaction;
 					SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 					if (sqlDataReader.HasRows)
 					{
 						sqlDataReader.Read();
 						empty = sqlDataReader["IdentityNo"].ToString();
 					}
-				}
-				catch (SqlException sqlException)
-				{
-					this.SqlExceptionError(sqlException);
-					return "";
-				}
-			}
-			finally
-			{
-				sqlConnection1.Close();
-			}
-			try
-			{
-				try
-				{
+					// The second command uses the same connection, which must have no open reader.
+					sqlDataReader.Close();
 					SqlCommand sqlCommand1 = new SqlCommand()
 					{
 						Connection = sqlConnection1,
@@ -358,14 +349,22 @@
 					sqlCommand1.Parameters.AddWithValue("@UserModified", this.loggedInUser.UserName ?? "");
 					// Ties the metadata to the row created above; when no id was read this is "".
 					sqlCommand1.Parameters.AddWithValue("@FileTableID", empty);
-					sqlConnection1.Open();
+					sqlCommand1.Transaction = sqlTransaction;
 					int num = sqlCommand1.ExecuteNonQuery();
+					if (num == 0)
+					{
+						// No row received the metadata, so the binary row is given up as well:
+						// leaving without Commit rolls it back.
+						return "";
+					}
+					sqlTransaction.Commit();
 				}
 				catch (SqlException sqlException1)
 				{
+					// Closing first rolls back the binary row and frees its locks before the
+					// error is reported.
+					sqlConnection1.Close();
 					this.SqlExceptionError(sqlException1);
-					// The binary row inserted by the first statement stays in the table when this
-					// update fails, yet the method returns "".
 					return "";
 				}
 			}
